The service request status lookup only works in one direction. Given a status value or a display name you can get to the row or its id, but a work order carries only the numeric status id, and nothing here turns that id back into something meaningful. Code holding an id has to fetch a known status's row and compare ids, one status at a time.

Please make it possible to start from a status id and get its row, its display name, or the matching status value, with null when there is no single answer. Existing lookups must give the same results as today.

The class answers two questions today. The indexer takes a ServiceRequestStatus and gives the row whose name matches, and SelectId takes a display name and gives the byte id. Both filter on the name column, so both need the caller to know already which status they mean. Nothing begins with a statusId, although that is the value SelectId hands out.

That matters because the id is what the rest of the program stores. Work order rows hold a statusId, and the views and business code compare it with Instance[ServiceRequestStatus.Pending].statusId. That works for a yes or no question about one status. It is clumsy when the question is which status this is, since every candidate needs its own row fetch and comparison. The table already holds the answer, so the lookup belongs here.

I want three results from an id: the row, the name and the enum value. The row is the basic one, because it also carries parentId and parentName, which callers read for the work order state. The name is a small step on from the row, and the enum value is what lets a caller write a switch. I am naming them SelectRow, SelectName and SelectStatus to sit beside SelectId. A second indexer taking a byte would be shorter, but a literal 0 converts both to an enum and to a byte, and two indexers differing only in that are easy to misread.

All of these share one rule that the present code spells out twice: run Select on the table, and accept the result only if it has exactly one row. A third copy of that condition is not worth having, so I move it into a private SelectSingleRow that takes the filter text. The indexer and SelectId then pass the same filters they build now. The underscore replacement and the doubling of single quotes stay at their call sites, since they concern names and have nothing to do with ids.

The enum direction needs the most care. One way is to take the row's name, turn spaces into underscores and parse it. That repeats the naming rule backwards, and it would have to agree with the table filter on details such as letter case. Enum parsing also accepts numeric text, which is a poor fit for a display name. Instead I walk the enum members and ask the existing indexer for each one, returning the member whose row is the very row found by id. The two directions then cannot drift apart, because there is only one naming rule. The cost is a table filter per member, which is probably negligible for a short status list.

That approach has a trap. If the id is unknown, the row is null, and the indexer also gives null for any member whose row is missing from the table. Comparing the two would then find null equal to null and report a status that has nothing to do with the id. So SelectStatus has to return null as soon as the row is null, before the walk starts, and that check deserves a comment because it looks redundant at first sight.

Take a table where the Pending row has id 1 and the Complete row has id 2. Today SelectId("Pending") gives 1 and the indexer gives the Pending row, but there is no call that accepts the 1. With the change, SelectRow(1) filters on statusId = 1 and gives the Pending row, SelectName(1) gives "Pending", and SelectStatus(1) gives ServiceRequestStatus.Pending. SelectId("Pending") still gives 1, and SelectId(null) still searches for an empty name.

For the same table, 9 matches nothing, so all three id lookups give null. A row whose name has no enum member, say one an administrator adds to the list, gives its row and name normally while SelectStatus gives null. If two rows share a name, the indexer refuses that name, so SelectStatus gives null for either id even though SelectRow can still tell them apart. I think that is the honest answer, since the forward lookup does not accept the pairing either.

The blank row needs a word. AddBlankRowToCollection inserts a row with statusId 0 and an empty name, and an id search can now reach it. SelectRow(0) gives that row and SelectName(0) gives an empty string, provided no loaded status also uses 0. SelectStatus(0) gives null for it, because no enum member has an empty name. I leave the row itself alone and put a comment where the id is set, so the effect is known to whoever changes it.

The comment at the top says that both lookups give null unless exactly one row matches. With five lookups that wording is out of date, so it has to cover the new ones and mention the extra null case of SelectStatus. The method counts in the region headings also need to follow: six public methods and one private.

Tests should pin the round trip first: for each enum member that has a row, SelectStatus of that row's statusId gives the member back. Next comes an unknown id in a table that also lacks a row for some member, which is the null trap above. Then a row without a member, two rows with the same name, and id 0 with and without the blank row. A name containing a single quote, and a member with an underscore, should go through SelectId and the indexer to show that the shared helper leaves them as they are.

@@ -2,8 +2,10 @@
  * Caches the service request statuses as a data set and finds rows by name. Instance builds one
  * shared copy on first use and fills it from IServiceRequestStatusViewAdapter; later callers get
  * that same object, so AddBlankRowToCollection on it changes what every caller sees. The indexer
- * maps a ServiceRequestStatus value to its row and SelectId maps a display name to its byte id;
- * both give null unless exactly one row matches.
+ * maps a ServiceRequestStatus value to its row and SelectId maps a display name to its byte id.
+ * SelectRow, SelectName and SelectStatus go the other way, from a byte id to the row, to the
+ * display name and to the ServiceRequestStatus value. Every lookup gives null unless exactly one
+ * row matches; SelectStatus also gives null when no member of the enum stands for the row.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,7 @@
             {
                 // Underscores in the enum name become spaces, so a member named A_B matches the
                 // row named 'A B'.
-                var rows = this.DataTable.Select("name = '" + val.ToString().Replace('_', ' ') + "'");
-                return rows != null && rows.Length == 1 ? (dsServiceRequestStatusesView.ServiceRequestStatusesViewRow)rows[0] : null;
+                return this.SelectSingleRow("name = '" + val.ToString().Replace('_', ' ') + "'");
 
             }
         }
@@ -66,13 +67,15 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (7) 
 
-        // Public Methods (3) 
+        // Public Methods (6) 
 
         public void AddBlankRowToCollection()
         {
             var row = this.Data.ServiceRequestStatusesView.NewServiceRequestStatusesViewRow();
+            // SelectRow(0) finds this row as long as no loaded status has id 0 as well; SelectStatus(0)
+            // gives null for it, because no enum member has an empty name.
             row.statusId = 0;
             row.name = "";
             row.parentId = 0;
@@ -85,8 +88,42 @@
         {
             // Single quotes are doubled so a name like it's stays a valid filter expression; a
             // null name is searched as an empty one.
-            var rows = this.DataTable.Select("name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
-            return rows != null && rows.Length == 1 ? ((dsServiceRequestStatusesView.ServiceRequestStatusesViewRow)rows[0]).statusId : (byte?)null;
+            var row = this.SelectSingleRow("name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            return row != null ? row.statusId : (byte?)null;
+        }
+
+        public dsServiceRequestStatusesView.ServiceRequestStatusesViewRow SelectRow(byte statusId)
+        {
+            return this.SelectSingleRow("statusId = " + statusId);
+        }
+
+        public string SelectName(byte statusId)
+        {
+            var row = this.SelectRow(statusId);
+            return row != null ? row.name : null;
+        }
+
+        public ServiceRequestStatus? SelectStatus(byte statusId)
+        {
+            var row = this.SelectRow(statusId);
+            // Without this check an unknown id would match the first member whose row is missing,
+            // because the indexer gives null for that member too.
+            if (row == null)
+            {
+                return null;
+            }
+
+            // Asking the indexer keeps both directions in step: a member is returned only when the
+            // indexer gives back this very row for it.
+            foreach (ServiceRequestStatus status in Enum.GetValues(typeof(ServiceRequestStatus)))
+            {
+                if (this[status] == row)
+                {
+                    return status;
+                }
+            }
+
+            return null;
         }
 
         public void GetServiceRequestStatusesView()
@@ -96,6 +133,15 @@
             this.Data = adapter.Fill();
         }
 
+        // Private Methods (1) 
+
+        private dsServiceRequestStatusesView.ServiceRequestStatusesViewRow SelectSingleRow(string filter)
+        {
+            // Several matches are treated like none, so a caller never gets an arbitrary row.
+            var rows = this.DataTable.Select(filter);
+            return rows != null && rows.Length == 1 ? (dsServiceRequestStatusesView.ServiceRequestStatusesViewRow)rows[0] : null;
+        }
+
         #endregion Methods 
     }
 }
